The passive skill picture-in-picture holds the whole battle paused until its clip has run out, or for a fixed second, and the player can do nothing but wait. Someone who has already seen the animation many times has no way past it. Let the code that starts the animation allow it to be skipped with a tap. Skipping must end it just as a normal finish does: play resumes, the panel goes away and the callback fires once. A tap landing just as the panel opens must not dismiss it. Existing callers that do not ask for skipping must see no difference.

OnUpdate has exactly two ways to finish. When m_bIsFlag is false, it closes on the first tick where m_fTimes reaches 1 second. When m_bIsFlag is true, it closes on the first tick where m_fTimes is greater than m_fPIPAniLength. Both conditions depend only on elapsed real time, and nothing reads player input. As the game clock is stopped by the pause, the player simply has to sit the animation out, however often it has been shown before.

The need is an opt-in early exit. I make it an optional last constructor argument, bCanSkip, which defaults to false. CSTeam builds this object for team.m_SuperMan with "PICHundredkill" and "PIC_Hundredkill", and that call goes on compiling and behaving as it does now. Turning skipping on for everyone would be simpler, but it would change the pacing of an existing scene, and whether a given animation may be cut short is a decision for whoever starts it.

The alternative is a public method that the caller invokes when it wants the panel gone. That would oblige every caller to keep hold of the object, poll for input during the pause and know whether the panel is still open. This class already gets a tick, already measures real time since the start and already knows how to close itself, so the check belongs in OnUpdate. I read UnityEngine.Input.GetMouseButtonDown(0), which also reports a first touch under Unity's default touch simulation. Input does not depend on the time scale, so it works during the pause.

The tap that sets off a skill may well be the same one that is down when the panel appears, and a player tapping quickly in battle could dismiss the panel before seeing it. So a tap counts only once m_fTimes has reached 0.3 seconds, held in a constant. An earlier tap is dropped, not remembered, because the button-down state is true only for the frame of the press. 0.3 seconds is a judgement call: long enough to swallow a stray tap, short enough that a deliberate one feels immediate.

Take m_bIsFlag true and m_fPIPAniLength at 2.5, with a tap at 1.2 seconds. Under the present lines the first condition fails because of the flag, the clip is sampled at 1.2, and the panel stays until the first tick past 2.5. With skipping allowed, the tick at 1.2 closes it and fires the callback. Now take m_bIsFlag false and a tap at 0.1 seconds: it is ignored, and the panel closes at 1 second as today. A second tap at 0.5 would close it there. Without the option, both cases come out exactly as they do now.

A skip must do everything a normal finish does: reset m_fTimes, set the time scale back to 1, unregister from CSUpdateMgr, destroy m_skillPIP if it still exists, and call m_callBack. Those steps already stand twice in OnUpdate, differing only in whether m_fTimes is reset just before or just after the time scale, which makes no difference to the outcome. A third copy would be an invitation for them to drift apart, so I gather them in one private method, ClosePIP, that all three exits use. The callback stays last, so play has resumed and the panel is on its way out before the caller's code runs.

The skip check comes right after m_fTimes is computed and returns as soon as it closes. That matters when a tap falls on the very tick where the animation would have ended anyway: only one path runs, so the callback fires once. The return also keeps the rest of the tick from sampling the clip or moving a panel that has just been handed to Destroy.

A test should pin down that a tap without the option changes nothing, that one before 0.3 seconds is ignored, that a later one restores the time scale and calls back exactly once, and that a tap on the natural closing tick does not call back twice. One thing to check in the game itself is whether the skipping tap also reaches buttons beneath the panel; that depends on the UI, and probably matters only to callers that turn skipping on. The header comment says the panel closes when the run is over, so it has to mention the early exit too.

@@ -4,7 +4,8 @@
  * it builds the panel under the UI root at four times scale, faces it to the main camera, pauses
  * time, and records the real start time. Because the time scale is 0, OnUpdate drives the clip by
  * hand with real time since the start, keeps the panel over the character and facing the camera,
- * and closes it when the run is over. Closing restores the time scale, unregisters, destroys the
+ * and closes it when the run is over, or earlier on a tap if the caller allows skipping.
+ * Closing restores the time scale, unregisters, destroys the
  * panel and invokes the callback.
  */
 using GameLogic.Common;
@@ -32,11 +33,15 @@
         private string m_sPIPAniName;
         private Animation m_aniPIP;
         private bool m_bIsFlag;
+        // Taps earlier than this many real seconds after the start do not skip the animation.
+        private const float SKIP_DELAY = 0.3f;
+        private bool m_bCanSkip;
 
-        public CSPassiveSkillPIP(CSBaseSufferer battler, string sPIPName, string sPIPAniName, PlayPIPCallBack callBack)
+        public CSPassiveSkillPIP(CSBaseSufferer battler, string sPIPName, string sPIPAniName, PlayPIPCallBack callBack, bool bCanSkip = false)
         {
             m_battler = battler;
             m_callBack = callBack;
+            m_bCanSkip = bCanSkip;
             m_sPIPAniName = sPIPAniName;
 
             // For a battler that is not a CSCharacter nothing is built or registered, so the
@@ -75,20 +80,32 @@
             }
         }
 
+        // Ends the animation, whether it ran out or was skipped: resumes play, removes the panel
+        // and calls back last.
+        private void ClosePIP()
+        {
+            m_fTimes = 0;
+            SCR_GameMain.SetTimeScale(1f);
+            GameLogic.Scene.BattleScene.Update.CSUpdateMgr.UnRegisterUpdate(this);
+            if (m_skillPIP != null)
+            {
+                Object.Destroy(m_skillPIP);
+            }
+            m_callBack();
+        }
+
         public void OnUpdate()
         {
             // Measured with real time, since the scaled game clock is stopped by the pause.
             m_fTimes = Time.realtimeSinceStartup - m_fStaticTime;
+            if (m_bCanSkip && m_fTimes >= SKIP_DELAY && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                ClosePIP();
+                return;
+            }
             if (m_fTimes >= 1f && !m_bIsFlag)
             {
-                m_fTimes = 0;
-                SCR_GameMain.SetTimeScale(1f);
-                GameLogic.Scene.BattleScene.Update.CSUpdateMgr.UnRegisterUpdate(this);
-                if (m_skillPIP != null)
-                {
-                    Object.Destroy(m_skillPIP);
-                }
-                m_callBack();
+                ClosePIP();
             }
             else
             {
@@ -100,14 +117,7 @@
                     m_aniPIP.Sample();
                     if (m_fTimes >m_fPIPAniLength && m_bIsFlag)
                     {
-                        SCR_GameMain.SetTimeScale(1f);
-                        m_fTimes = 0;
-                        GameLogic.Scene.BattleScene.Update.CSUpdateMgr.UnRegisterUpdate(this);
-                        if (m_skillPIP != null)
-                        {
-                            Object.Destroy(m_skillPIP);
-                        }
-                        m_callBack();
+                        ClosePIP();
                         return;
                     }
                 }
